When Sorted is switched on for CheckableTypeListBox, ticking a row changes the wrong entry. The rows appear alphabetically, but the check is stored against whichever entry has the same number in the assigned list, so a user who ticks one type silently enables another. Each check change should reach the entry whose name is on the clicked row, whether Sorted is set before or after the list is assigned, and also when two entries share a name. Switching sorting on should keep the highlighted row highlighted. Unsorted boxes should keep showing and updating entries in list order.

The control copies a user's tick back into a list entry by position alone. ItemChecked takes e.Index, which is a row number, and uses it directly as an index into m_TypeSelection. That is only right while row i was built from entry i, and the comment in FillItemArray says as much: rows are added in list order, and ItemChecked relies on it.

The class inherits from CheckedListBox, though, and so inherits a public Sorted property that anyone can set in code or in the designer. With Sorted on, Items.Add does not append. It puts the text in its alphabetical place and returns that place. FillItemArray receives the returned position in a local called index and then does nothing with it, so the one piece of information that would keep rows and entries in step is thrown away.

Take a list holding Wrench and then Drill, both unchecked, with Sorted on. The rows read Drill, Wrench. The user ticks the first row, so e.Index is 0 and NewValue is Checked. The present lines evaluate m_TypeSelection[0], which is Wrench, and set its Checked to true. Drill stays false in the list although its box is ticked on screen. Nothing throws and TypeSelectionChanged is still raised, so the owner of the list would probably go on to use the wrong choice without noticing.

The cure is to remember, per row, which entry it came from. I keep a private list, m_RowEntries, parallel to the rows. FillItemArray empties it together with Items and inserts each entry at the index that Add returned. In the example, Wrench goes in at 0, then Drill goes in at 0 and pushes Wrench to 1, so the record reads Drill, Wrench, exactly like the rows. ItemChecked then looks up position 0 and sets Drill to true, leaving Wrench false.

I considered putting an object in each row that carries its entry and returns the name from ToString. That would survive any reordering for free, but it changes what Items, SelectedItem and CheckedItems hand out: today each row is the LocalizedTypeName value itself, and code elsewhere may read it that way. Looking the entry up by its text is also tempting, but two entries can carry the same localized name, and then the lookup would always find the first one. A parallel record avoids both problems.

The record has one weak spot: it must follow every reordering of the rows. Adding in sorted mode is covered by the returned index. The other case is Sorted being switched on when rows already exist. The base class then calls its protected virtual Sort method, which moves the rows without reporting where each one went. With Wrench and Drill assigned first and Sorted set afterwards, the rows would become Drill, Wrench while the record still said Wrench, Drill, and the original fault would be back.

So I override Sort. When a list is attached and Sorted is on, it fills the rows again from the list, and Add places each one in order while the record is built alongside. IgnoreEvents is raised around this as for any other rebuild, so the check states being restored are not treated as user changes. Like the other rebuilds, this can still raise the public ItemCheck event for checked rows, because OnItemCheck calls the base before it looks at the flag. If there is no list, or Sorted is off, the call goes straight to the base method, since there is no pairing to protect or nothing to sort.

Filling again clears the rows, and with them the current selection, whereas the base sort carries the selection along with the moved row. I do not want to trade one surprise for another, so the override notes the entry behind the selected row beforehand and selects its new row afterwards. If Wrench is highlighted at row 0 when sorting is switched on, it ends up highlighted at row 1. Setting SelectedIndex can raise SelectedIndexChanged, which seems fair since the index may really have moved. With no row selected, that step is skipped.

Turning Sorted off again needs no work. The base class leaves the rows where they are, and the record still describes them; the next fill puts both back into list order. For a box that never sorts, Add returns 0, 1, 2 and so on, the record equals the list order, and ItemChecked reaches the same entries as it does now. The tool settings control assigns TypeSelection and calls SelectAll, SelectNone and SelectionInvert, and none of those signatures change.

There is one deliberate shift for callers who alter the list after assigning it. At present a tick goes to whatever entry sits at that number at that moment; from now on it goes to the entry the row was built from, until the rows are filled again. That matches what the user sees. The bounds check now compares against the record, so a row with no recorded entry still updates nothing while TypeSelectionChanged is still raised. Assigning null to TypeSelection has to empty the record too, otherwise rows added by hand later could write into entries of a detached list.

The comments need care as well, because several state the old assumption. The file header says rows come in list order, the remark in FillItemArray says row i maps to entry i, and the one in ItemChecked speaks of an index outside the list. Each has to describe the recorded pairing instead, or the next reader will trust a rule that no longer carries the design.

A test should assign Wrench and Drill with Sorted already on, check row 0 through SetItemChecked, and expect only Drill to be true. The same should hold when Sorted is set after the assignment, with a selected row staying on its entry. A third case should use two entries with the same name and expect that checking both rows, one after the other, leaves both entries checked. Finally, an unsorted box should confirm that row 0 still updates the first entry and that TypeSelectionChanged is raised once per check.

@@ -1,11 +1,13 @@
 /*
- * Shows a CheckableTypeList as a checked list box, one row per entry in list order with its
- * localized type name and checked state, and copies the user's check changes back into the
+ * Shows a CheckableTypeList as a checked list box, one row per entry with its localized type
+ * name and checked state. Rows are in list order, or in alphabetical order when Sorted is on;
+ * the control records which entry each row shows and copies the user's check changes back into the
  * entries. Whenever the rows are rebuilt from the list, IgnoreEvents is raised so that check
  * notifications during the rebuild are not written back into the list. Bulk operations change the
  * list first, rebuild the rows from it, then raise TypeSelectionChanged once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -43,6 +45,7 @@
                 if (value == null )
                 {
                     m_TypeSelection = null;
+                    m_RowEntries.Clear();
                     this.Items.Clear();
                     return;
                 }
@@ -103,6 +106,36 @@
             FireTypeSelectionChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sorts the rows. The base class calls this when Sorted is switched on while the control
+        /// already has rows.
+        /// </summary>
+        protected override void Sort()
+        {
+            // Without a list there are no entries to keep in step with the rows, and with Sorted
+            // off there is nothing to sort.
+            if( m_TypeSelection == null || !this.Sorted )
+            {
+                base.Sort();
+                return;
+            }
+
+            // The base class would move the rows without reporting where each one went. Filling
+            // them again lets every row be added at its sorted place together with its entry.
+            CheckableType selectedEntry = null;
+            int selectedRow = this.SelectedIndex;
+            if( selectedRow >= 0 && selectedRow < m_RowEntries.Count )
+                selectedEntry = m_RowEntries[selectedRow];
+
+            IgnoreEvents = true;
+            FillItemArray();
+            IgnoreEvents = false;
+
+            // The refill drops the selection, so it is moved to the new row of the same entry.
+            if( selectedEntry != null )
+                this.SelectedIndex = m_RowEntries.IndexOf(selectedEntry);
+        }
+
         /// <summary>OnItemCheck</summary>
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
@@ -129,24 +162,28 @@
         private void FillItemArray()
         {
             this.Items.Clear();
+            m_RowEntries.Clear();
             foreach( CheckableType type in m_TypeSelection )
             {
-                // Rows are added in list order so that row i maps to list entry i, which
+                // Add returns the position the row really got, which is its alphabetical place
+                // when Sorted is on. The entry is recorded at the same position, which
                 // ItemChecked relies on.
                 int index = this.Items.Add(type.LocalizedTypeName, type.Checked);
+                m_RowEntries.Insert(index, type);
             }
         }
 
         private void ItemChecked(ItemCheckEventArgs e)
         {
             // ItemCheck arrives before the box changes, so NewValue is used instead of the row's
-            // current state; an index outside the list updates nothing, but the event is still
-            // raised.
+            // current state. The index is a row number, not a list position, so the entry is
+            // taken from the recorded rows; a row without a recorded entry updates nothing, but
+            // the event is still raised.
             if( e.Index >= 0 )
             {
-                if( e.Index < m_TypeSelection.Count )
+                if( e.Index < m_RowEntries.Count )
                 {
-                    m_TypeSelection[e.Index].Checked = (e.NewValue == System.Windows.Forms.CheckState.Checked);
+                    m_RowEntries[e.Index].Checked = (e.NewValue == System.Windows.Forms.CheckState.Checked);
                 }
             }
             FireTypeSelectionChanged(e);
@@ -158,6 +195,11 @@
         #region MemberVariables
 
         private Brivelin.PrilaZo.Collections.CheckableTypeList	m_TypeSelection;
+        /// <summary>
+        /// The entry shown by each row, in row order. Differs from the order of m_TypeSelection
+        /// when the rows are sorted.
+        /// </summary>
+        private List<CheckableType> m_RowEntries = new List<CheckableType>();
         /// <summary>
         /// True only while this class rebuilds the rows.
         /// </summary>
